The start button test never covers a player who has a save file but has not finished the prologue. Its "not done" case writes no save at all, so it only describes a brand-new player, and a game that took any existing save as proof of a finished prologue would still pass. We want both situations covered, each leading to the prologue and the diary scene. The test should also show that no save is lying around when a case begins, and that the prologue starts because of the button press and not during boot.

The theory takes a bool called prologueDone and uses it for two different things. It is the expected outcome, and it also decides whether a save file exists at all. With false, the block that creates the directory and writes SaveData.json is skipped entirely, so the game boots with nothing on disk from this test. With true, the file holds completePrologue set to true. A save whose flag is false never occurs.

That hole matters because two rules fit both present cases equally well. One is "go to the chapters when the saved flag is true", the other is "go to the chapters when a save exists". Only the first is what the comment at the top describes, since it says the landing scene depends on the saved prologue flag. A player who quits partway through the prologue and probably has a save by then is exactly where the two rules part. That comment also says the theory writes a save file, which holds for only one of its two cases.

The input really has three states, so I make the parameter a nullable bool: null for no file, otherwise the value the file carries. I consider passing the raw JSON text as the case data, but then the expected outcome needs a second parameter or some parsing in the test, and the cases become harder to read. A separate test for the unfinished save would repeat the boot, the click and every assertion. One more row in the same theory keeps the three situations side by side under identical checks.

Take the value false. Today it writes nothing, then expects DiaryState.Prologue, the key diary_prologue_1 and DiaryScene. With the nullable parameter, false writes {"completePrologue":false} before the boot scene loads and expects those same three results. A game that only looks for the file would go to ChapterScene here and fail. The old meaning of false does not disappear, because the null row now carries it with the same expectations.

Take the value true. Today the text on disk is {"completePrologue":true}, and the expectations are DiaryState.None, a null key and ChapterScene. The small writing helper builds exactly that text for true, in the same SaveData.json under Application.persistentDataPath, and the expectations stay as they are. So the finished case is neither loosened nor moved; it only reaches the disk through a shared helper that can also write the other value.

Once a row means "no save", that has to be a fact and not an assumption. If a file from a finished case survived into the null case, the result would depend on the order the cases run in. I therefore assert that the save path does not exist right after Host.Boot, before anything is written. I apply it to all three rows, because a run should start clean whichever row it is. Host.Boot probably clears or relocates the data path already, since the present no-save case needs that too; if it does not, this assertion names the cause directly.

The path is now needed in two places, the clean-start check and the write, so it belongs in one property. I make it computed and not a static readonly field, because a field would be fixed at whatever moment the class is first touched, possibly before Host.Boot has set up the path. Evaluating it on each use keeps it in step with the current boot. The directory is still created before the write, as now, because nothing in the test guarantees that it exists.

There is a second ambiguity that more save states make worth closing. The assertions on DiaryManager come right after the click, but nothing looks at it beforehand. If loading an unfinished save set the prologue going during boot, the click could do nothing to the diary and those assertions would still hold. So I check just before the click that the state is DiaryState.None and that there is no current dialogue prefab key. I expect both to hold on a fresh boot, as the finished case already ends with those values, but that is an inference about the manager's defaults.

The expected state is used both after the click and after the three seconds of engine time, and it now derives from a nullable value. Writing savedPrologue == true inside each assertion would be noisy and easy to get wrong in one of them. I compute the expected state and the expected prefab key once, above the click. Comparing with true handles null and false together, which is precisely the rule under test: only a saved, finished prologue skips the diary.

The remaining checks keep their strength for every row: the black screen must be at alpha 1 when the scene change starts, the scene name must match, and Host.Problems must be empty. The unfinished-save row passes through all of them, so it also pins that reading such a file records no problem with the host. The comment at the top has to spell out the three starting points and where each one lands, so that it matches what the theory does. I leave corrupt or partial save files out, because the intended behaviour for them is a separate question.

@@ -2,9 +2,10 @@
  * Drives the boot scene through the host and engine loop and checks the managers it wires up. The
  * first test checks that the Steam, dialogue, localization, game, sound and UI managers are live
  * and connected. It then moves to the chapter scene and adds a second StartWithIt, which must not
- * make any scene manager again. The theory writes a save file, presses the start button and
- * expects the scene change to begin under a fully opaque black screen and to land on the diary or
- * chapter scene, depending on the saved prologue flag.
+ * make any scene manager again. The theory begins with no save file, with a save whose prologue is
+ * unfinished or with a save whose prologue is done. It presses the start button and expects the
+ * scene change to begin under a fully opaque black screen. Only the save with the prologue done
+ * leads to the chapter scene; the other two play the prologue in the diary scene.
  */
 using System.IO;
 using Localization;
@@ -19,6 +20,17 @@
 {
     public class StartTests
     {
+        // Computed on each use so that it follows the data path of the current boot.
+        private static string SavePath => Path.Combine(Application.persistentDataPath, "SaveData.json");
+
+        // Puts a save on disk that holds nothing but the prologue flag.
+        private static void WriteSave(bool completePrologue)
+        {
+            Directory.CreateDirectory(Application.persistentDataPath);
+            string flag = completePrologue ? "true" : "false";
+            File.WriteAllText(SavePath, "{\"completePrologue\":" + flag + "}");
+        }
+
         [Fact]
         public void BootInitialisesTheManagersOnceFromStartWithIt()
         {
@@ -60,17 +72,20 @@
         }
 
         [Theory]
+        // The first value is the prologue flag in the save file; null means there is no save file.
+        [InlineData(null, "DiaryScene")]
         [InlineData(false, "DiaryScene")]
         [InlineData(true, "ChapterScene")]
-        public void StartButtonPlaysThePrologueOrGoesToTheChaptersBehindTheBlink(bool prologueDone, string sceneAfter)
+        public void StartButtonPlaysThePrologueOrGoesToTheChaptersBehindTheBlink(bool? savedPrologue, string sceneAfter)
         {
             Host.Boot();
-            if (prologueDone)
+            // A save left behind by another case would decide the outcome of this one.
+            Assert.False(File.Exists(SavePath));
+            if (savedPrologue.HasValue)
             {
-                Directory.CreateDirectory(Application.persistentDataPath);
                 // The save must exist before the boot scene loads so that the start button sees
-                // the prologue as done.
-                File.WriteAllText(Path.Combine(Application.persistentDataPath, "SaveData.json"), "{\"completePrologue\":true}");
+                // the saved flag.
+                WriteSave(savedPrologue.Value);
             }
             BootScene.Load();
             Engine.Frame();
@@ -80,14 +95,23 @@
             float alphaAtChange = -1f;
             EventManager.StartListening(EventName.OnSceneChangeStart, () => alphaAtChange = overlay.alpha);
 
+            // Only a save that says so counts as a finished prologue; a missing save does not.
+            DiaryState expectedState = savedPrologue == true ? DiaryState.None : DiaryState.Prologue;
+            string expectedPrefab = savedPrologue == true ? null : "diary_prologue_1";
+
+            // Booting alone must not start the prologue, whatever the save says. That is left to
+            // the button.
+            Assert.Equal(DiaryState.None, DiaryManager.Instance.DiaryState);
+            Assert.Null(DiaryManager.Instance.CurDialoguePrefab?.Key);
+
             Host.Click(Object.FindObjectOfType<StartButton>().gameObject);
-            Assert.Equal(prologueDone ? DiaryState.None : DiaryState.Prologue, DiaryManager.Instance.DiaryState);
-            Assert.Equal(prologueDone ? null : "diary_prologue_1", DiaryManager.Instance.CurDialoguePrefab?.Key);
+            Assert.Equal(expectedState, DiaryManager.Instance.DiaryState);
+            Assert.Equal(expectedPrefab, DiaryManager.Instance.CurDialoguePrefab?.Key);
             Engine.RunSeconds(3f);
 
             Assert.Equal(1f, alphaAtChange);
             Assert.Equal(sceneAfter, SceneManager.GetActiveScene().name);
-            Assert.Equal(prologueDone ? DiaryState.None : DiaryState.Prologue, DiaryManager.Instance.DiaryState);
+            Assert.Equal(expectedState, DiaryManager.Instance.DiaryState);
             Assert.Empty(Host.Problems);
         }
     }
